An audit event offers only its raw values. The audit log page therefore converts the timestamp to local time and joins the event type with "(Success)" or "(Failure)" by hand, in several places, and these copies can drift apart. The event should itself supply its local time, its outcome wording and its activity label, without changing the existing values or the binary form.

The header describes this type as a holder of one audit record: timestamp, event type, user, outcome and a properties string, all read-only, with a binary form after a type tag. `Properties` is typical of what it offers, since its getter simply returns the field. Nothing here says how an event should look to a person. The audit log page fills that gap itself: it calls `ToLocalTime()` on the timestamp for the grid, the clipboard line and the detail text, and it builds the event type plus "(Success)" or "(Failure)" in two of those places.

The wording depends only on values that the event already holds, so I want it on the event. I add three computed properties. `LocalTimestamp` returns the converted time, `OutcomeText` returns the bracketed outcome, and `ActivityText` joins the event type and the outcome. I keep `OutcomeText` separate because `ActivityText` needs it in two branches, and a view with its own outcome column can use it alone. I leave the "G" formatting to the caller: a `DateTime` can still be sorted and compared, whereas a formatted string would tie every caller to one layout.

For a failed event of type "ProfileRunArc", the page has to concatenate the pieces today to get "ProfileRunArc (Failure)"; `ActivityText` returns exactly that string. For a successful event with a null event type, the same concatenation gives " (Success)" with a leading space, because C# treats null as an empty string when joining. `ActivityText` returns "(Success)" instead, and does the same for an empty event type. That is the only input where moving a caller to the new property changes its output, and the stray space carries no meaning.

The time conversion deserves a comment, because `DateTime.ToLocalTime` depends on the `Kind` of the value. A UTC value of 12:00 on a machine one hour ahead of UTC becomes 13:00. A value of unspecified kind is treated as UTC and also becomes 13:00, while a value already marked local stays at 12:00. This is the result the page gets now, so `LocalTimestamp` adds no rule of its own. It also uses the zone of the machine that evaluates it, so server code should keep working with the raw timestamp.

The new properties are computed on each call and store nothing, so they add no field that the binary form would have to carry. The header comment needs to mention the display values, since it sums up what the type does. Tests should pin down both outcome texts, the label for a named event type, the label for a null and an empty one, and the conversion for each of the three `DateTimeKind` values. The page can move to these properties separately, as everything it uses today keeps working.

@@ -1,6 +1,7 @@
 /*
  * Holds one audit record, made of timestamp, event type, user, outcome and a properties string, as
- * read-only values, and writes or reads it in binary form after a type tag.
+ * read-only values, and writes or reads it in binary form after a type tag. The local time, outcome
+ * text and activity text for display are computed from these values and are never written.
  */
 using System;
 using System.IO;
@@ -62,6 +63,38 @@
         {
             get { return properties; }
         }
+
+        /// <summary>
+        /// The timestamp in the time zone of the current machine, for display. A timestamp of
+        /// unspecified kind is taken as UTC; one that is already local is returned as it is.
+        /// </summary>
+        public DateTime LocalTimestamp
+        {
+            get { return timestamp.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// The outcome as display text, in parentheses.
+        /// </summary>
+        public string OutcomeText
+        {
+            get { return success ? "(Success)" : "(Failure)"; }
+        }
+
+        /// <summary>
+        /// The event type followed by the outcome text, or the outcome text alone if the event
+        /// type is null or empty.
+        /// </summary>
+        public string ActivityText
+        {
+            get
+            {
+                if( string.IsNullOrEmpty( eventType ) )
+                    return OutcomeText;
+
+                return eventType + " " + OutcomeText;
+            }
+        }
         #endregion
 
         #region Public Instance Methods
